Once the troll's body HP is at or below half, a normal-phase instant-death attack can no longer be cancelled by heavy damage, because the check for turning angry takes over without doing anything for that state. Players who hit hardest therefore lose their way to stop the attack. The attack should stay cancellable at any body HP, with the troll still turning angry afterwards.

The angry branch in Update is taken for every state below NORMAL_CANCEL_INSTANT_DEATH_ATTACK + 1 once NowHp is at or below 0.5 * MaxHp. The comment above it admits the consequence: the two normal instant-death states match the condition but have no case in the switch, so nothing happens for them, and the else branch with the cancel and timer checks is skipped as well. For the cancel state that hardly matters. For NORMAL_INSTANT_DEATH_ATTACK it means the damage check goes silent exactly when the players have done enough damage to reach half HP.

The cause is that the condition asks whether the troll is in the normal phase, while the branch only has something to do in NORMAL_GROUND and NORMAL_UNDERGROUND. I put the precise question into a small predicate, CanTurnAngry, which names those two states and keeps the same HP comparison. The other route is to add an instant-death case to the switch and turn angry in the middle of the attack, but that would make crossing half HP an automatic interruption and bypass the damage requirement. Repeating the cancel check inside the angry branch would also work, at the price of two copies of one rule. Letting the state fall through to the existing else branch needs neither.

Take MaxHp 80000 and NowHp 40000 during NORMAL_INSTANT_DEATH_ATTACK. Today state 2 is below 4 and 40000 <= 40000 holds, so the angry branch is entered, no case matches, and the cancel check is never reached however much HP has gone since the attack began. With the predicate, the state is neither of the two listed, CanTurnAngry returns false, and the else branch runs its cancel check. With the same HP in NORMAL_GROUND, both the old condition and the predicate are true, so the troll turns angry as before. At NowHp 40001 both are false.

The angry transition is only postponed, as it already is today: when the attack or its cancellation ends, the tree fails back to NORMAL_GROUND and the predicate is true on a later frame. There is one side effect. NORMAL_CANCEL_INSTANT_DEATH_ATTACK also reaches the else branch at low HP now, so the battle-time checks can raise a request during it. Since only ground states consume requests, that should probably just record the request slightly earlier. No persisted value changes meaning.

The summary on the state indices says Update tests for values below 4, which stops being true, so it has to point to the predicate instead. A test should pin down that heavy damage at or below half body HP moves the normal attack to its cancel state, that too little damage leaves it running, that the angry transition follows once the troll is back on the ground, and that both ordinary normal states still turn angry at exactly half.

@@ -62,8 +62,9 @@
   private const uint NUM_PARTS = 4;
   
   /// <summary>
-  /// State indices into m_behaviourTrees: 0 to 3 form the normal phase and 4 to 10 the angry phase,
-  /// a split Update relies on when it tests m_curAIState below 4.
+  /// State indices into m_behaviourTrees: 0 to 3 form the normal phase and 4 to 10 the angry phase.
+  /// CanTurnAngry lists the normal states that lead straight to an angry transition; a state added
+  /// there also needs a case in the angry switch in Update.
   /// </summary>
   private const uint NORMAL_GROUND = 0;
   private const uint NORMAL_UNDERGROUND = 1;
@@ -178,12 +179,10 @@
       return;
     }
 
-    // Uses body HP only, compared as a double: with MaxHp 80000 it fires at NowHp 40000 or below.
-    // Only states 0 to 3 reach it; the two instant-death states match too but have no case, so
-    // they keep running until their tree fails back to NORMAL_GROUND, and the switch fires on a
-    // later frame. While this branch is taken, the else branch with its cancel and timer checks
-    // does not run.
-    if (m_curAIState < (NORMAL_CANCEL_INSTANT_DEATH_ATTACK + 1) && battleData.NowHp <= 0.5 * battleData.MaxHp)
+    // The normal instant-death and cancel states do not turn angry directly: they take the else
+    // branch, so heavy damage still cancels the attack at or below half HP. Once their tree fails
+    // back to NORMAL_GROUND, the switch fires on a later frame.
+    if (CanTurnAngry())
     {
       switch (m_curAIState)
       {
@@ -263,6 +262,17 @@
     
     // Persist the running node so Start can resume inside the tree.
     SetPrivateParamForShort(AI_STATE_PRIVATE_PARAM_INDEX, 1, (short)result.RunningActionNodeID);
+  }
+
+  /// <summary>
+  /// True when the troll is in an ordinary normal-phase state and its body HP is at half or below.
+  /// Parts are not counted, and the HP is compared as a double: with MaxHp 80000 it holds at NowHp
+  /// 40000 or below.
+  /// </summary>
+  private bool CanTurnAngry()
+  {
+    bool hasAngryTransition = m_curAIState == NORMAL_GROUND || m_curAIState == NORMAL_UNDERGROUND;
+    return hasAngryTransition && battleData.NowHp <= 0.5 * battleData.MaxHp;
   }
 
   /// <summary>
